The audience test calls GrantAudience on bob, a seeded user, so after it runs bob holds portal-user and belongs to globex for the rest of the class. The query tests read bob as seeded and assume he is unchanged. They pass today only because none of them looks at bob's roles or his globex membership, so any such check added later would depend on test order. Gina, created in the same test, is also left in the realm. Command tests should create their own users, clean them up, and leave the seeded users alone.

The test class shares one StandIn fixture across all of its tests. The file header says so directly: the realm data is shared, and the command tests change it. Most of those tests already clean up after themselves. The user-command test creates frank, works on him and deletes him. The tenant-command test registers initech and unregisters it again. The audience test is the exception. Its last step calls GrantAudience with standIn.UserID("bob") for portal-user and globex, then checks that bob shows up in globex's user list. Nothing undoes that, so from then on bob, a seeded user, holds portal-user and belongs to a second tenant.

Bob is one of the users the query tests treat as fixed. UserQueries expects GetUserTenantClaim(bob) to be (false, null) and expects bob to be missing from the sign-in lookup. The directory test expects him among acme's users. RoleQueries filters the portal-user holders down to carol with "CAROL@". None of these checks happens to look at bob's roles or his globex membership, so nothing fails now. Still, xUnit's order within a class is not something the tests control. A future check such as "bob holds no audience role", or an exact list of globex users, would pass or fail depending on whether the audience test ran first. That kind of order dependence is very hard to trace afterwards, so I want the seeded users to stay exactly as seeded.

Gina has a smaller version of the same problem. AddAudienceUser creates her in globex with portal-user, and the test never removes her. She does not break anything today. She does make globex's membership and the set of portal-user holders larger than the seed, for the same unknown set of later tests.

The fix I prefer is a small pair of helpers on the test class. AddThrowawayUser creates a user with a given username and the address name@example.com through IIdentityUserCommands.AddUser, asserts the success flag and returns the ID. DeleteThrowawayUser calls DeleteUser and then asserts that GetUsers(name) comes back empty. That is the same "delete, then search finds nothing" pattern the user-command test already uses for frank. The helpers take the IServiceScope, so every test resolves from the provider it built with Admin(), and the test's RecordingLogger still receives anything the services log.

I considered a different approach: restore bob afterwards by removing the role and calling RemoveUserFromTenant. That would mean undoing a grant with commands the test does not otherwise exercise. It would also leave bob changed whenever an assertion in between fails. A throwaway user avoids both problems, because a failure leaves behind only a user nobody else asserts on. I also considered keeping bob and moving the grant into UserQueries, so that it runs in a known order. That would tie two unrelated tests together, which is the very thing I want to avoid.

The GrantAudience check moves into its own test, and the check itself gets sharper. The old lines asserted only the Granted outcome and globex membership. The new test creates ivan and grants him portal-user and globex. It then asserts Granted, asserts that GetUserRoles(ivan) names exactly portal-user, and asserts that ivan appears in globex's list, matched by ID rather than by username. Because GrantAudience is described as working without creating an account, the test also asserts that GetUsers("ivan") returns a single user whose ID is the one the helper returned. Finally it deletes ivan.

The exact role list is safe to assert. The user-command test already shows that a freshly added user's GetUserRoles is empty once its one granted role is removed. So a new user starts with no visible roles, and after the grant the list should be exactly ["portal-user"].

Take an example. Under the present lines, if the audience test runs before UserQueries, GetUserListForTenant("globex") when UserQueries runs contains erin, gina and bob. Bob's role list now includes portal-user. Under the new lines, globex goes back to its seeded members plus whatever another test has added and not yet removed. Bob's roles are whatever the seed gave him, in either order. The throwaway ivan exists only between AddThrowawayUser and DeleteThrowawayUser inside his own test.

In the audience test, the part that creates gina and checks her role and membership stays. So do the two failed hank attempts and the empty search for hank. Gina is then removed with DeleteThrowawayUser(scope, created.User!.ID, "gina"). A search for "gina" matches only her username and her gina@example.com address, so the empty result is a real check that she is gone. The user-command test's own ending, DeleteUser followed by an empty search for "frank", becomes a call to the same helper. The comment explaining why searching "frank" is still a valid check stays, because the changed email still contains "frank".

Two comments need updating so they do not describe the old arrangement. The file header gains a sentence saying that command tests change only users they create and delete themselves, so what the query tests assert about the seeded users holds in any order. The comment on GetUserTenantClaim in UserQueries gains a note that no command test touches bob, which is why (false, null) for him is a stable expectation.

Some edge cases remain. If an assertion fails between creating ivan and deleting him, ivan stays in the realm. The only effect is one more globex member with portal-user, and no test asserts on him by name. TakenAccounts is unaffected because it creates nothing. The helpers use only calls the file already makes in the same form: AddUser with a UserRecord, DeleteUser, GetUsers and GetRequiredService. No new import is needed.

The tests should pin down three things. The grant goes to an existing account and creates no second one. It adds exactly the named role and the tenant membership. And every user a command test creates, including gina, is gone when that test ends. No existing check is dropped. The globex membership check moves from bob to ivan and is now stricter, matching by ID. The role list and the single-account checks are new.

@@ -3,6 +3,9 @@
  * service provider and resolve query or command interfaces from a scope. Every provider talks to
  * the identity-provider app of the shared StandIn class fixture. The realm data is shared by all
  * tests in the class, and the command tests change it by adding users, roles, claims and tenants.
+ * They make those changes only on users they create and delete themselves, never on the seeded
+ * users, so what the query tests assert about the seeded users holds whatever order xUnit runs
+ * the tests in.
  * Each provider gets the test's RecordingLogger as its IErrorLogger, so anything the admin
  * services log ends up in one list.
  */
@@ -37,6 +40,27 @@
         return services.BuildServiceProvider().CreateScope();
     }
 
+    /// <summary>
+    /// Creates a throwaway user with the given username and the address name@example.com and
+    /// returns its ID. Tests that grant roles or tenants use one of these instead of a seeded
+    /// user, and remove it again with DeleteThrowawayUser.
+    /// </summary>
+    private static async Task<string> AddThrowawayUser(IServiceScope scope, string name)
+    {
+        var (added, user) = await scope.ServiceProvider.GetRequiredService<IIdentityUserCommands>().AddUser(new UserRecord { UserName = name, Email = name + "@example.com" });
+        Assert.True(added);
+        return user!.ID;
+    }
+
+    /// <summary>
+    /// Deletes a user a test created and checks that a search for its name no longer finds it.
+    /// </summary>
+    private static async Task DeleteThrowawayUser(IServiceScope scope, string id, string name)
+    {
+        await scope.ServiceProvider.GetRequiredService<IIdentityUserCommands>().DeleteUser(id);
+        Assert.Empty(await scope.ServiceProvider.GetRequiredService<IIdentityUserQueries>().GetUsers(name));
+    }
+
     [Fact]
     public async Task UserQueries_ReadUsersTenantsAndLastSignIn()
     {
@@ -55,7 +79,7 @@
         Assert.Contains(await users.GetUserClaims(alice), c => c is { ClaimType: "department", ClaimValue: "sales" });
         Assert.Equal(["Admin"], (await users.GetUserRoles(alice)).Select(r => r.Name));
         // The result is a (found, tenant code) pair; a user without a tenant claim gives (false,
-        // null).
+        // null). No command test touches bob, so this expectation holds in any test order.
         Assert.Equal((true, "acme"), await users.GetUserTenantClaim(alice));
         Assert.Equal((true, "globex"), await users.GetUserTenantClaim(erin));
         Assert.Equal((false, null), await users.GetUserTenantClaim(bob));
@@ -151,8 +175,7 @@
         Assert.DoesNotContain(await queries.GetUserListForTenant("globex"), u => u.ID == id);
         // Searching "frank" would still match the changed email "frank.fisher@…", so the empty
         // result shows the user is gone.
-        await commands.DeleteUser(id);
-        Assert.Empty(await queries.GetUsers("frank"));
+        await DeleteThrowawayUser(scope, id, "frank");
     }
 
     [Fact]
@@ -217,10 +240,30 @@
         Assert.Equal(AudienceUserOutcome.TeamMembershipFailed, (await audience.AddAudienceUser(Request("hank", "portal-user", "no-such-tenant"))).Outcome);
         Assert.Empty(await queries.GetUsers("hank"));
 
+        // Gina was only needed for the checks above, so she is removed again and globex keeps
+        // no member added by this test.
+        await DeleteThrowawayUser(scope, created.User!.ID, "gina");
+    }
+
+    [Fact]
+    public async Task AudienceGrant_GivesAnExistingUserTheRoleAndTenantWithoutANewAccount()
+    {
+        using var scope = Admin();
+        var audience = scope.ServiceProvider.GetRequiredService<IIdentityAudienceUserCommands>();
+        var queries = scope.ServiceProvider.GetRequiredService<IIdentityUserQueries>();
+        // A throwaway user takes the grant, so no seeded user ends up holding portal-user or
+        // belonging to globex after this test.
+        var ivan = await AddThrowawayUser(scope, "ivan");
+
         // GrantAudience gives an existing user the role and the tenant without creating an
         // account.
-        Assert.Equal(AudienceGrantOutcome.Granted, await audience.GrantAudience(standIn.UserID("bob"), "portal-user", "globex"));
-        Assert.Contains(await queries.GetUserListForTenant("globex"), u => u.UserName == "bob");
+        Assert.Equal(AudienceGrantOutcome.Granted, await audience.GrantAudience(ivan, "portal-user", "globex"));
+        Assert.Equal(["portal-user"], (await queries.GetUserRoles(ivan)).Select(r => r.Name));
+        Assert.Contains(await queries.GetUserListForTenant("globex"), u => u.ID == ivan);
+        // The grant works on the existing account, so the search still finds exactly one ivan,
+        // with the ID the account was created with.
+        Assert.Equal(ivan, (await queries.GetUsers("ivan")).Single().ID);
+        await DeleteThrowawayUser(scope, ivan, "ivan");
     }
 
     [Fact]
